The configuration screen leaves the user guessing after every command. Activating a configuration, or confirming or declining the reset of the login-failed state, shows nothing. A folder that cannot be opened is only written to the log, and a folder that no longer exists is handed to Explorer as if it were there.

After each of these the footer should say what happened, next to its usual guidance text. When a folder is missing, the closest parent folder that still exists should open instead, and the footer should say so. Existing paths must open as they do now.

The three commands on this screen share one weakness: none of them says anything back. Activate calls Repository.ActivateSelectedConfigAsync and returns. The handler for the reset dialog calls ResetLoginFailedForSelectedConfigAsync when DialogResult is true and does nothing at all otherwise. OpenLocation catches every exception, logs it and returns. A user who presses a button and sees no reaction cannot tell a slow operation from a refused one or a broken one.

The folder command has a second gap that the catch block cannot cover. Path.GetFullPath only works out a path; it does not check that anything is there. Starting explorer.exe also succeeds whether or not its argument exists, so a missing folder raises no exception and is not even logged. As far as I know Windows, Explorer then opens some default folder, which is worse than silence because it looks like an answer.

The screen already has a place for text, InfoMessageFooter, which raises a change notification when it is set. The view probably binds to it, since the header comment describes the footer as what tells users where configuration details are changed. Reporting there needs no change in the view. A separate status property would be tidier in principle, but nothing would display it until the view was changed as well.

An alert dialog is the other option, given that RadWindow.Confirm is used for the reset. I decide against it. Activation and reset are routine, and a box to dismiss after each would be a nuisance. The reset would even show two dialogs in a row. A line in the footer informs without demanding a click.

I do not want the status to replace the guidance, because then something would have to decide when to bring the guidance back. So I keep the two texts apart: infoMessageFooter goes on holding the guidance and a new field, commandStatus, holds the latest outcome. The getter returns the guidance alone while there is no status, and otherwise the status, a space and the guidance. Putting the status first means it is the part that stays visible if the footer is too narrow for both.

The setter stays as it is, so assigning InfoMessageFooter still changes the guidance only. What a reader of the property can notice is that the value may now begin with a status. That would matter if the view bound the footer two-way, because the combined text could be written back as guidance. A footer is probably display only, but the binding is worth checking.

The wording for the repository calls has to be modest. Neither call is awaited, and the names suggest that the work goes on after they return, so claiming that a configuration is active would be a guess. The footer therefore says that activation, or the reset, has been started. Waiting for completion would allow a stronger statement, but it depends on what those methods return and would change how the commands run. Whether the repository quietly does nothing when no configuration is selected still has to be checked; if so, "started" is a little generous.

Each command clears the old status before it does anything else. Otherwise a message about a missing folder could stand in the footer while the reset dialog is open, or remain there after an activation call that throws straight away. The new status is set only after the repository call returns, so an exception thrown by the call itself leaves the handler as it does today and no false success appears.

In the closed handler the existing rule decides the wording. DialogResult is a nullable bool and only true counts as consent, so the new else branch covers both false and null and says that the login-failed state was not reset. That is accurate for someone who answers no and for someone who just closes the window, so I see no reason to separate the two.

For folders, I compute the full path first and ask whether a directory or a file exists there. If either does, Explorer gets exactly the same argument as before and the footer keeps only its guidance, since the Explorer window is feedback enough. Including files matters: the parameter is called a folder path, but a binding that passes a file works today and must not suddenly be reported as missing. If nothing exists there, I walk up with Path.GetDirectoryName until a directory exists or the method returns null at the root.

Take a current directory of C:\App, a parameter of "logs", and no such folder. At present the argument becomes C:\App\logs, Explorer starts, and the user is told nothing. With the change, Explorer receives C:\App, and the footer begins, at 10:42:05 in a 24-hour culture, with: 10:42:05 The folder "C:\App\logs" could not be found. Opened "C:\App" instead. If the drive itself is gone, no parent is found, so Explorer is not started and only the first sentence appears after the time.

Now take a null parameter. GetFullPath throws, the catch logs the error, and the screen stays as it was. The log entry remains, but the footer then says that no folder is set, so nothing can be opened. An empty string takes the same route. A path that is present but invalid, or a failure to start Explorer, gives the message that the named folder could not be opened. I keep exception details out of the footer because the log already has them.

Two details need care. Pressing the same button twice can produce the same sentence, which would look as if the second press did nothing, so every status starts with the time in the user's own format. Also, Directory.Exists returns false for a folder the user has no access to, which is why the text says "could not be found" and not that the folder does not exist. The existence checks run inside the command, so an unreachable network share may hold the screen up for a moment; I accept that for an action the user asks for explicitly.

Callers create this view model with a repository and nothing else, and that stays enough. Tests should pin down that the footer equals the guidance before any command and after an existing folder opens, that a missing folder leads to its closest existing parent with both paths in the text, and that a null path yields the message about no folder being set. For the reset, true should start the operation, while false and null should both leave the repository alone and report the refusal. Starting Explorer is hard to observe in a unit test, so the path search and the footer text are the parts I would concentrate on.

@@ -3,7 +3,9 @@
  * selected configuration, and reset the selected configuration's login-failed state after the user
  * confirms in a dialog. Both repository operations are started from here without being awaited.
  * CreateView attaches this instance as the data context of the view, and the footer text tells
- * users where configuration details are changed. MakeStats records nothing for this screen.
+ * users where configuration details are changed. The footer also starts with the outcome of the
+ * last command when there is something to report, such as a folder that could not be found.
+ * MakeStats records nothing for this screen.
  */
 using NLog;
 using System;
@@ -26,6 +28,11 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private string infoMessageFooter;
 
+        /// <summary>
+        /// Outcome of the last command, or null when there is nothing to report.
+        /// </summary>
+        private string commandStatus;
+
         #endregion
 
         #region Public Members
@@ -46,13 +53,19 @@
         public DelegateCommand<object> ResetLoginFailedCommand { get; private set; }
 
         /// <summary>
-        /// Info message footer
+        /// Info message footer. Setting it changes the guidance text only; reading it gives the
+        /// outcome of the last command, if there is one, followed by the guidance text.
         /// </summary>
         public string InfoMessageFooter
         {
             get
             {
-                return infoMessageFooter;
+                if (string.IsNullOrEmpty(commandStatus))
+                {
+                    return infoMessageFooter;
+                }
+                // The status comes first, so it stays visible when the footer is cut off.
+                return commandStatus + " " + infoMessageFooter;
             }
             set
             {
@@ -88,9 +101,11 @@
         /// </summary>
         private void Activate()
         {
+            ShowCommandStatus(null);
             // The call is not awaited, so the command returns without waiting for activation to
-            // finish.
+            // finish. The status therefore only says that it has been started.
             Repository.ActivateSelectedConfigAsync();
+            ShowCommandStatus("Activation of the selected configuration has been started.");
         }
 
         /// <summary>
@@ -98,6 +113,8 @@
         /// </summary>
         private void ResetLoginFailed()
         {
+            // An older status must not stand in the footer while the dialog is open.
+            ShowCommandStatus(null);
             DialogParameters parameters = new DialogParameters()
             {
                 Theme = new Windows8Theme(),
@@ -119,6 +136,11 @@
             if (e.DialogResult == true)
             {
                 Repository.ResetLoginFailedForSelectedConfigAsync();
+                ShowCommandStatus("Reset of the login-failed state has been started.");
+            }
+            else
+            {
+                ShowCommandStatus("The login-failed state was not reset.");
             }
         }
         
@@ -132,30 +154,85 @@
         }
   
         /// <summary>
-        /// Open folder in explorer
+        /// Open folder in explorer, or its closest existing parent when the folder is missing
         /// </summary>
         /// <param name="paramFolderPath">folder path</param>
         private void OpenLocation(string paramFolderPath)
         {
+            ShowCommandStatus(null);
             try
             {
-                Process process = new Process();
-                process.StartInfo.FileName = "explorer.exe";
                 // GetFullPath resolves a relative path against the process's current directory;
                 // for example, "logs" becomes the current directory plus "\logs". It throws for
                 // null, empty or invalid paths, and the catch below handles that.
-                process.StartInfo.Arguments = Path.GetFullPath(paramFolderPath);
-                process.Start();
+                string fullPath = Path.GetFullPath(paramFolderPath);
+                // Explorer reports no error for a missing path, so it is checked here. The path of
+                // an existing file is passed on as well.
+                if (Directory.Exists(fullPath) || File.Exists(fullPath))
+                {
+                    StartExplorer(fullPath);
+                    return;
+                }
+
+                string status = string.Format("The folder \"{0}\" could not be found.", fullPath);
+                string parentPath = FindExistingParent(fullPath);
+                if (parentPath != null)
+                {
+                    StartExplorer(parentPath);
+                    status += string.Format(" Opened \"{0}\" instead.", parentPath);
+                }
+                ShowCommandStatus(status);
             }
             catch (Exception ex)
             {
                 // Any failure is logged and swallowed, so a bad path never reaches the UI as an
                 // exception.
                 logger.ErrorException("Can not open file location. ", ex);
-                return;
-            }
-        }
-        
+                ShowCommandStatus(string.IsNullOrEmpty(paramFolderPath)
+                    ? "No folder is set, so nothing can be opened."
+                    : string.Format("The folder \"{0}\" could not be opened.", paramFolderPath));
+            }
+        }
+        
+        /// <summary>
+        /// Start explorer with a path
+        /// </summary>
+        /// <param name="fullPath">full path to show</param>
+        private static void StartExplorer(string fullPath)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = "explorer.exe";
+            process.StartInfo.Arguments = fullPath;
+            process.Start();
+        }
+
+        /// <summary>
+        /// Find the closest parent folder that exists
+        /// </summary>
+        /// <param name="fullPath">full path of a missing folder</param>
+        /// <returns>the parent folder, or null when none exists up to the root</returns>
+        private static string FindExistingParent(string fullPath)
+        {
+            // GetDirectoryName returns null for a root, which ends the search.
+            string parentPath = Path.GetDirectoryName(fullPath);
+            while (parentPath != null && !Directory.Exists(parentPath))
+            {
+                parentPath = Path.GetDirectoryName(parentPath);
+            }
+            return parentPath;
+        }
+
+        /// <summary>
+        /// Show the outcome of a command in the footer
+        /// </summary>
+        /// <param name="status">text to show, or null to leave only the guidance text</param>
+        private void ShowCommandStatus(string status)
+        {
+            // The time makes a repeated command with the same outcome noticeable.
+            commandStatus = status == null ? null : DateTime.Now.ToString("T") + " " + status;
+            OnPropertyChanged("InfoMessageFooter");
+        }
+
         /// <summary>
         /// Make stats
         /// </summary>
